The rule for a command that overruns its time limit is written out three times: once for deleting a share and once in each listing method. A change to one copy can easily miss the others. Keep this rule in one place, with no change in behaviour for callers.

In three spots I find the same decision: call WaitForExit with Constants.NetworkShareCommandTimeout and, if it returns false, call Kill on the process. Only the copy in the delete path explains why, with its comment about the application having to respond quickly. The two listing copies run identical statements without that reason. Nothing ties the three together, so someone who adjusts how an overrunning command is handled has to find every copy.

I want a small private helper, waitOrKill, that takes the Process, and each spot calls it. It can be static because it needs nothing from the share instance. It returns nothing, since none of the three spots acts on whether the kill happened. I considered sharing more, such as the whole start, read and wait sequence, but the steps around the wait differ: the listings have a catch for read failures just before it, while the delete waits straight after Start. Pulling that together would need options and would risk changing results. The wait is the part that is truly the same.

Where each call sits matters more than the helper itself. In the delete path the wait is inside the try, so an exception from WaitForExit or Kill, for instance when the process ends just before Kill, is logged and swallowed. In the listings the wait comes after the catch, so the same exception reaches the caller. Calling the helper from exactly those positions keeps both outcomes. The existing comment about the delay moves into the helper, where it covers all three uses.

Take a command that exits well inside the limit: WaitForExit returns true and Kill is skipped, both under the present lines and through waitOrKill. For one that never exits, WaitForExit returns false after the timeout and Kill runs once, again in both. A test should pin those two cases with a quick and a stalled child process, and check that a listing still returns the names it collected after a kill.

@@ -159,16 +159,23 @@
                     process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
                     process.Start();
-                    if (false == process.WaitForExit(Pelridor.Common.Win32.Constants.NetworkShareCommandTimeout))
-                    {
-                        // Kill the process because its taking + 3s and we need the application to respond quickly
-                        process.Kill();
-                    }
+                    waitOrKill(process);
                 }
             }
             catch (Exception ex)
             {
                 nlogger.ErrorException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Waits for a started process and kills it if it outlasts the timeout from Constants.
+        /// </summary>
+        private static void waitOrKill(Process process)
+        {
+            if (false == process.WaitForExit(Pelridor.Common.Win32.Constants.NetworkShareCommandTimeout))
+            {
+                // Kill the process because its taking + 3s and we need the application to respond quickly
+                process.Kill();
             }
         }
         #endregion
@@ -280,10 +287,7 @@
                 }
                 // Waits only after the output has been read to the end; a process still running
                 // after the timeout is killed before the method returns.
-                if (false == process.WaitForExit(Pelridor.Common.Win32.Constants.NetworkShareCommandTimeout))
-                {
-                    process.Kill();
-                }
+                waitOrKill(process);
                 return result;
             }
         }
@@ -345,10 +349,7 @@
                 {
                     nlogger.ErrorException(ex.GetBaseException().Message, ex.GetBaseException());
                 }
-                if (false == process.WaitForExit(Pelridor.Common.Win32.Constants.NetworkShareCommandTimeout))
-                {
-                    process.Kill();
-                }
+                waitOrKill(process);
                 return result;
             }
         }
